The pedestrian pool always holds exactly one pedestrian per prefab in the list. When more spawners are within range of the player than there are prefabs, the extra spawners stay empty, and the only way to fill them is to list the same prefab several times. A designer should be able to set in the inspector how many pooled copies each prefab gets. The default must keep today's behaviour.

In Start, the manager walks pedestrianPrefabList once. For each entry it instantiates one pedestrian, parents it under the _PEDESTRIANS container, loads it at TOO_FAR_POSITION, deactivates it and adds it to pedestrianList. That list is the whole pool GetFreePedestrian can hand out, so the number of prefabs caps how many spawners can be filled at once. The class summary states this limit outright: with one pooled pedestrian per prefab, spawners beyond the pool size stay empty. Crowd density is therefore tied to how many distinct models exist. The only workaround is to add the same prefab to the list repeatedly, which is clumsy and easy to get wrong.

I want a public integer field next to pedestrianPrefabList, pedestrianCopiesPerPrefab, defaulting to 1. In Start, the body of the prefab loop goes inside an inner loop that runs that many times. I considered scaling the pool to the number of collected spawners instead. That would change behaviour for every existing scene and could create far more pedestrians than the 40-unit radius ever needs. A per-prefab count keeps the designer in control and makes the pool size easy to predict: prefab count times copies. I read the field once into a local clamped with Mathf.Max to at least 1. A zero or negative value from the inspector then cannot silently empty the pool, which would leave every spawner permanently empty with no hint why.

The copies of one prefab stay contiguous in pedestrianList, prefab 0's copies first, then prefab 1's. With the default of 1 the list is built in exactly the same order as now, so GetFreePedestrian's two search directions behave as before. Every copy keeps the prefab's name as its GameObject name. Nothing seems to look pedestrians up by name, though that is probably worth a quick check. The field initializer supplies the default of 1 even when the component is added from code, as the example scene does with Make<PedestrianManager>. That setup, and the test that reads the single spawner, should see an unchanged pool. The class summary describes the pool as one per prefab in two places, and both need rewording to match.

Here is an example. Take three prefabs and five spawners within 40 units of the main character. Today the pool has 3 pedestrians, so after the first UpdatePeds tick three spawners are linked and two stay empty, retrying every two seconds without success. With pedestrianCopiesPerPrefab set to 2, the pool has 6, all five spawners get a pedestrian, and one stays parked. With the field set to 0 or -3, the clamp gives 1 copy each and the result is the same as today's 3.

A test should check that pedestrianList has prefab count times copies entries after Start. It should also check that a value of 0 still yields one entry per prefab, and that the default leaves the count equal to the prefab count.

@@ -8,12 +8,13 @@
 	/// Spawns the player character and keeps a small pool of pedestrians attached to spawners near
 	/// the main character. Awake creates the player from m_PlayerPed at the spawn point. Start
 	/// schedules UpdatePeds every 2 seconds, collects and hides every active PedestrianSpawner, and
-	/// creates one pooled pedestrian per prefab, parked at TOO_FAR_POSITION and inactive.
+	/// creates pedestrianCopiesPerPrefab pooled pedestrians per prefab (at least one), parked at
+	/// TOO_FAR_POSITION and inactive.
 	/// UpdatePeds gives a free pooled pedestrian to each spawner within 40 units and takes
 	/// pedestrians back from spawners farther away. The spawner's linkedPedestrian and the
 	/// pedestrian's LinkedSpawner must be set and cleared together, because GetFreePedestrian
-	/// treats a null LinkedSpawner as free. With one pooled pedestrian per prefab, spawners beyond
-	/// the pool size stay empty.
+	/// treats a null LinkedSpawner as free. Spawners beyond the pool size (prefab count times
+	/// pedestrianCopiesPerPrefab) stay empty.
 	/// </summary>
 	public class PedestrianManager : MonoBehaviour
 	{
@@ -21,6 +22,8 @@
 		public static PedestrianManager PEDESTRIAN_MANAGER = null;
 
 		public List<Pedestrian> pedestrianPrefabList = new List<Pedestrian>();
+		// How many pooled pedestrians are created from each prefab; values below 1 count as 1.
+		public int pedestrianCopiesPerPrefab = 1;
 		public List<AudioClip> maleScreamAudioList = new List<AudioClip>();
 		public List<AudioClip> femaleScreamAudioList = new List<AudioClip>();
 		public static int KILLED_PEOPLE_SINCE_LAST_RESTART = 0;
@@ -64,16 +67,21 @@
 
 			GameObject pedestrianContainer = BasicFunctions.CreateContainerIfNotExists ("_PEDESTRIANS");
 
+			// Copies of one prefab are added next to each other, so with one copy the pool
+			// order matches the prefab list.
+			int copiesPerPrefab = Mathf.Max (1, pedestrianCopiesPerPrefab);
 			for (int p = 0; p < pedestrianPrefabList.Count; p++) {
-				GameObject tempGO = Instantiate (pedestrianPrefabList [p].gameObject);
-				tempGO.transform.parent = pedestrianContainer.transform;
-				Pedestrian tempPed = tempGO.GetComponent<Pedestrian> ();
-				// Each pooled pedestrian is loaded at a distant position and stays inactive until
-				// a spawner claims it.
-				tempPed.Load (BasicDefines.TOO_FAR_POSITION);	
-				tempPed.gameObject.SetActive (false);
-				tempPed.gameObject.name = pedestrianPrefabList [p].gameObject.name;
-				pedestrianList.Add (tempPed.GetComponent<Pedestrian> ());
+				for (int c = 0; c < copiesPerPrefab; c++) {
+					GameObject tempGO = Instantiate (pedestrianPrefabList [p].gameObject);
+					tempGO.transform.parent = pedestrianContainer.transform;
+					Pedestrian tempPed = tempGO.GetComponent<Pedestrian> ();
+					// Each pooled pedestrian is loaded at a distant position and stays inactive until
+					// a spawner claims it.
+					tempPed.Load (BasicDefines.TOO_FAR_POSITION);	
+					tempPed.gameObject.SetActive (false);
+					tempPed.gameObject.name = pedestrianPrefabList [p].gameObject.name;
+					pedestrianList.Add (tempPed.GetComponent<Pedestrian> ());
+				}
 			}
 		}
 
